When a spoken line ends, the dialog bubble should stay up for a short moment and then go away, so the player can finish reading. Today it vanishes on the next rendered frame, and the hold and switch-off timing already set up for it never takes effect. Please make a bubble that is being hidden remain on screen for that configured time, with the shorter hold still applying when a hide marker asks for it. A hide request must never bring back a bubble that has already gone, and nothing may show while subtitles are disabled.

The fade-out is meant to work like this: HideDialogBubble clears _dialogBubbleShouldShow and sets _dialogBubbleFadeTimer to 0, and Tick then counts up until the timer reaches the sum of DIALOG_BUBBLE_FADE_OUT_DELAY and DIALOG_BUBBLE_FADE_TIME, which the comments give as 0.86 s. Only at that point does Tick set _dialogBubbleHUD.Visible to false and null the old text. Read on its own, Tick does the right thing.

Render undoes it. With SubtitlesEnabled true it assigns _dialogBubbleShouldShow straight to _dialogBubbleHUD.Visible, and that flag is already false from the moment of hiding. So the first Render after a hide switches the HUD off, whatever the timer says. The next Tick then finds the HUD not visible, skips its inner branch, and never reaches the line that clears _dialogBubbleOldText. The two methods disagree about who owns visibility, and Render wins every frame.

Take a sound that stops, with Ticks of 0.25 s and a Render after each. Under the present lines the timer is 0.25 at the first Tick, the HUD is still visible there, and the Render that follows turns it off. Under the new lines the bubble is still up after Ticks that bring the timer to 0.25, 0.5 and 0.75, and the Tick that brings it to 1.0 passes 0.86 and turns it off. That is the delay the constants describe.

The fix has to let Render know that a fade-out is running. A second boolean next to _dialogBubbleShouldShow would do it, but every place that shows, hides or resets the bubble would then have to keep the pair consistent. The timer already carries the information: if the bubble should not show and the timer is below its end value, it is fading out. So I derive IsDialogBubbleFadingOut from those two fields, and Render shows the HUD when subtitles are on and the bubble is either wanted or fading.

Deriving it from the timer has one consequence I have to deal with. A timer at 0 with the show flag false now means a fade-out that has just begun, whereas at present it also describes a bubble that has never been shown. Left alone, that would put an empty HUD on screen at startup and again after Reset. I therefore start the field at DIALOG_BUBBLE_FADE_OUT_END and have Reset assign the same value, so both states read as finished. Reset still turns the HUD off at once.

The same reasoning applies to HideDialogBubble, because a hide can arrive when nothing is showing. A HideVOBubble marker does not check whether a bubble is up, and today that is harmless since Render hides everything anyway. With the timer now deciding visibility, setting it back to 0 or 0.8 on an idle bubble would make the last line reappear. So the timer is restarted only when _dialogBubbleShouldShow is true. Otherwise it can only move forward, through System.Math.Max, which leaves an idle timer past its end and lets a marker shorten a fade-out that is already under way.

The marker case needs its start value inside the hide method, not assigned afterwards, or the forward-only rule would be bypassed. I give HideDialogBubble an optional start value that defaults to 0, and the marker passes DIALOG_BUBBLE_FADE_OUT_DELAY. With Ticks of 0.05 s after such a marker, the timer goes from 0.8 to about 0.85 with the bubble still up, then to about 0.9 where it goes off. A second marker arriving at 0.85 leaves it at 0.85, where the present assignment would pull it back to 0.8.

Tick should no longer depend on the HUD being visible. If subtitles are switched off during a fade-out, Render hides the HUD, and the present check would then skip the cleanup for good. Testing only the show flag and the timer lets the fade-out finish regardless. The branch then runs on every idle Tick as well, which only repeats the same two assignments. The local alpha there is computed and never used, so I drop it; this restores the hold, not a gradual change in opacity, and I do not want to imply otherwise.

The description at the top says that Render works from the show flag and the subtitle setting, which stops being the whole truth, so it needs to mention the fade-out. The sound and marker names are still cleared on every hide, so a later stop of the same named sound does not match again. The code that shows a bubble probably needs nothing, since setting the flag to true makes the fading state false by itself, but that still has to be checked.

A test should alternate Tick and Render and pin down that the HUD stays visible after a stop until the timer reaches the end value, and goes off after that. It should also cover a marker hide using the short hold, a marker on an idle bubble leaving it hidden, no HUD after construction plus Init or after Reset, and no HUD at any point of the fade-out once Render has run with SubtitlesEnabled false.

@@ -4,8 +4,8 @@
  * them. ProcessMessage shows the bubble when a sound hits a marker beginning with "VOBubble_" or a
  * PlaySpeechBubble message arrives, and hides it when that sound stops or a "HideVOBubble" marker
  * is hit. Each Tick refreshes the speaker's "CharActive" sound parameter and advances the timer
- * that finally turns the hidden HUD off, while Render sets visibility from the show flag and the
- * subtitle setting.
+ * that finally turns the hidden HUD off, while Render sets visibility from the show flag, a
+ * fade-out still running and the subtitle setting.
  */
 using CalteRia.Audio;
 using CalteRia.Data;
@@ -47,9 +47,23 @@
 
         private bool _dialogBubbleShouldShow;
         /// <summary>
-        /// Seconds since the bubble was last shown or hidden; it keeps rising every Tick.
-        /// </summary>
-        private float _dialogBubbleFadeTimer;
+        /// Fade timer value at which a hidden bubble is switched off for good.
+        /// </summary>
+        private const float DIALOG_BUBBLE_FADE_OUT_END = DIALOG_BUBBLE_FADE_OUT_DELAY + DIALOG_BUBBLE_FADE_TIME;
+
+        /// <summary>
+        /// Seconds since the bubble was last shown or hidden; it keeps rising every Tick. It starts
+        /// at the end value, so that a bubble that was never shown does not count as fading out.
+        /// </summary>
+        private float _dialogBubbleFadeTimer = DIALOG_BUBBLE_FADE_OUT_END;
+
+        /// <summary>
+        /// True while a hidden bubble still has to stay on screen.
+        /// </summary>
+        private bool IsDialogBubbleFadingOut
+        {
+            get { return !_dialogBubbleShouldShow && _dialogBubbleFadeTimer < DIALOG_BUBBLE_FADE_OUT_END; }
+        }
 
         private string _dialogSpeakerID;
 
@@ -84,7 +98,7 @@
         public void Reset()
         {
             _dialogBubbleShouldShow = false;
-            _dialogBubbleFadeTimer = 0;
+            _dialogBubbleFadeTimer = DIALOG_BUBBLE_FADE_OUT_END;
             _dialogBubbleHUD.Visible = false;
             _dialogActiveGuestSpeakers.Clear();
         }
@@ -99,27 +113,23 @@
             UpdateTextPosition(_dialogSpeakerID);
 
             _dialogBubbleFadeTimer += deltaTime;
-            if (!_dialogBubbleShouldShow)
-            {
-                if (_dialogBubbleHUD.Visible)
-                {
-                    float alpha = SyrirenMath.Clamp((_dialogBubbleFadeTimer - DIALOG_BUBBLE_FADE_OUT_DELAY) / DIALOG_BUBBLE_FADE_TIME, 0, 1);
-                    // For example, after a HideDialogBubble the timer restarts at 0, and this
-                    // branch switches the HUD off once it reaches 0.8 + 0.06 = 0.86 s, also
-                    // clearing the previous text.
-                    if (_dialogBubbleFadeTimer >= DIALOG_BUBBLE_FADE_OUT_DELAY + DIALOG_BUBBLE_FADE_TIME)
-                    {
-                        _dialogBubbleHUD.Visible = false;
-                        _dialogBubbleOldText = null;
-                    }
-                }
-            }
-        }
-
+            // For example, after a HideDialogBubble the timer restarts at 0, and this branch
+            // switches the HUD off once it reaches 0.8 + 0.06 = 0.86 s, also clearing the previous
+            // text. It does not look at the HUD, which may be hidden by the subtitle setting.
+            if (!_dialogBubbleShouldShow && _dialogBubbleFadeTimer >= DIALOG_BUBBLE_FADE_OUT_END)
+            {
+                _dialogBubbleHUD.Visible = false;
+                _dialogBubbleOldText = null;
+            }
+        }
+
+        /// <summary>
+        /// A hidden bubble stays visible until its fade-out has run to the end.
+        /// </summary>
         public void Render()
         {
             if (SubtitlesEnabled)
-                _dialogBubbleHUD.Visible = _dialogBubbleShouldShow;
+                _dialogBubbleHUD.Visible = _dialogBubbleShouldShow || IsDialogBubbleFadingOut;
             else
                 _dialogBubbleHUD.Visible = false;
         }
@@ -268,16 +278,26 @@
 
         /// <summary>
         /// Clearing the sound name stops a later SoundStopped for the same sound from matching, and
-        /// restarting the timer begins the 0.8 s fade-out delay.
-        /// </summary>
-        private void HideDialogBubble()
+        /// restarting the timer begins the 0.8 s fade-out delay. A higher start value skips that
+        /// much of the delay.
+        /// </summary>
+        private void HideDialogBubble(float fadeTimerStart = 0)
         {
             _dialogBubbleSoundName = "";
             _dialogBubbleMarkerName = "";
 
-            _dialogBubbleOldText = _dialogBubbleText.Text;
-            _dialogBubbleShouldShow = false;
-            _dialogBubbleFadeTimer = 0;
+            if (_dialogBubbleShouldShow)
+            {
+                _dialogBubbleOldText = _dialogBubbleText.Text;
+                _dialogBubbleShouldShow = false;
+                _dialogBubbleFadeTimer = fadeTimerStart;
+            }
+            else
+            {
+                // Already fading out or gone: the timer may only move forward, as turning it back
+                // would prolong the fade-out or bring the old bubble back.
+                _dialogBubbleFadeTimer = System.Math.Max(_dialogBubbleFadeTimer, fadeTimerStart);
+            }
         }
 
         public void ProcessMessage(SyrirenObject sender, Messaging.MessageType messageType, MessageExtraInfo param)
@@ -305,10 +325,9 @@
                         }
                         else if (soundParam2.MarkerName == "HideVOBubble")
                         {
-                            HideDialogBubble();
-                            // Jumping the timer to the delay skips the 0.8 s wait, so the HUD is
+                            // Starting the timer at the delay skips the 0.8 s wait, so the HUD is
                             // switched off 0.06 s later.
-                            _dialogBubbleFadeTimer = DIALOG_BUBBLE_FADE_OUT_DELAY;
+                            HideDialogBubble(DIALOG_BUBBLE_FADE_OUT_DELAY);
                         }
                         break;
                     }
